Every query on QueryManager returns the full list the accessor produces. A search that matches many notes, or the full note list, or "with attachments", can bring back far more entries than a caller wants to show. Each caller would have to trim the result itself, and the pinned-first folder view is easy to trim wrongly. The query object should offer an optional cap on how many notes any of its queries return, keeping the leading entries in their current order. The default must stay unlimited, so existing callers and tests get exactly what they get today.

QueryManager is a small settings holder. It keeps a sort type and a sort order. Every public query method, except Query on blank keywords, builds a fresh NoteAccessor from those two values and hands back whatever list the accessor returns. Nothing sits between the accessor and the caller, so the size of the result is whatever the database yields. For Query, List() and ListWithAttachments that can be every matching note in the store. The object already exists to shape how queries run, so a limit on the result size fits its job alongside sort type and order.

The main window creates a new QueryManager each time it needs one, through an object initializer that sets SortType and SortOrder from settings. A settable limit plugs into that pattern directly: a caller adds one more assignment to the initializer and every query on that instance respects it. That is the reason to make it a property on the manager rather than an extra parameter on each of the eight methods. Parameters would mean eight new overloads and would scatter the rule across call sites.

I add a private int maxResults next to the two existing fields and expose it through a MaxResults property written in the same get/set style as SortType and SortOrder. Zero means no limit, and an int field already starts at zero, so an untouched instance behaves as now. A negative value has no sensible meaning as a cap. Rather than throw from a setter that callers may fill straight from a setting, I store negatives as zero, which also means no limit. The summary comment above the fields currently talks only about sortType and sortOrder, so I extend it to say that maxResults starts at zero and what zero means.

The trimming itself lives in one private helper, Limit, which takes the accessor's list and returns it cut to the first maxResults entries. If maxResults is zero, or the list already fits, it returns the list untouched. Otherwise it calls RemoveRange from index maxResults for Count minus maxResults elements. It works in place on the list the accessor just built. No one else holds that list, because every call makes a fresh accessor, so mutating it is safe and avoids a copy. If an accessor method ever returns null, the helper passes it through. Today such a null would reach the caller unchanged, and wrapping the call must not turn that into an exception.

The helper sits at the end of the class. Every list-returning method routes its result through it: Query, ListToday, ListTrashed, ListDeleted, both List overloads, ListWithPinned and ListWithAttachments. Leaving any one out would make the option quietly ignored for that view. A caller setting a cap has no reason to expect, say, the trash to be exempt.

Query has an early exit for null, empty or whitespace-only keywords, which returns a new empty list without creating an accessor. That path stays as it is. An empty list needs no trimming, and running it through the helper would add nothing. The doc comment on Query still holds, and I add a sentence saying the cap applies to the accessor's result.

ListWithPinned needs the most thought. It asks the accessor for pinned notes, appends the unpinned ones, and returns the join. I could cap each half separately, but then a cap of 3 could yield up to six notes, which breaks the meaning of a maximum. Instead the cap applies once, after the join. Pinned notes come first, so they are the ones kept, and unpinned notes fall off the end first. That matches what a user would expect of a pinned-first view. The doc comment on that method says the lists are joined, not sorted together. I keep that and add that any limit is applied to the joined list, so pinned notes survive a cut before unpinned ones do.

I considered skipping the ListUnpin call when the pinned list alone already reaches the cap. It would save a query in an edge case, but it adds a branch for a rare situation and makes the method harder to read. The result is the same either way, so I leave both accessor calls in place.

Some examples. Take a manager with MaxResults left at 0, and an accessor whose List() returns notes a, b, c, d, e. Under the present lines the caller gets all five, and under the new lines it still gets all five, because Limit returns early when maxResults is zero or below. Now set MaxResults to 2. The same call currently returns a, b, c, d, e; with the change it returns a and b, in that order, since RemoveRange drops indices 2 through 4. Setting MaxResults to -5 stores 0, so the getter reports 0 and the query again returns all five.

For the folder view, suppose the pinned list is p and the unpinned list is u1, u2. Today ListWithPinned returns p, u1, u2. With MaxResults at 2 it returns p, u1. With MaxResults at 1 it returns just p. With MaxResults at 5 the joined list has three entries, which fits, so it comes back as p, u1, u2.

Existing callers do not set the property, so nothing they observe changes. The attachment helper's List(), the drive task's trash and deleted lists, the print preview's folder list and every navigation handler in the main window all run with maxResults at zero and get full lists. The data-layer test that expects ListWithPinned to yield other before note, and the one expecting Query("  ") to be empty, still pass unchanged.

A test for the new option should cover four things. A cap smaller than the result keeps exactly that many leading entries in accessor order. A cap larger than the result returns everything. Zero and negative values mean no limit, and a negative assignment reads back as zero. For ListWithPinned, a cap equal to the pinned count returns only the pinned notes, in the same order they come back without a cap. Whitespace keywords should still return an empty list when a cap is set.

@@ -13,10 +13,12 @@
     public class QueryManager
     {
         /// <summary>
-        /// Starts at the enum's default value, while sortOrder starts descending.
+        /// Starts at the enum's default value, while sortOrder starts descending. maxResults starts
+        /// at zero, which means the queries return every note the accessor finds.
         /// </summary>
         private SortType sortType;
         private SortOrder sortOrder = SortOrder.DESCENDING;
+        private int maxResults;
 
         public QueryManager()
         {
@@ -47,8 +49,24 @@
         }
 
         /// <summary>
+        /// The most notes any query returns, keeping the leading ones in the accessor's order.
+        /// Zero means no limit; negative values are stored as zero.
+        /// </summary>
+        public int MaxResults
+        {
+            get
+            {
+                return maxResults;
+            }
+            set
+            {
+                maxResults = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only keywords return an empty list without touching the
-        /// accessor.
+        /// accessor. Otherwise MaxResults applies to the accessor's result.
         /// </summary>
         public List<NoteEntity> Query(string keywords)
         {
@@ -58,55 +76,71 @@
             }
 
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.Query(keywords);
+            return Limit(accessor.Query(keywords));
         }
 
         public List<NoteEntity> ListToday()
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.ListToday();
+            return Limit(accessor.ListToday());
         }
 
         public List<NoteEntity> ListTrashed()
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.ListTrashed();
+            return Limit(accessor.ListTrashed());
         }
 
         public List<NoteEntity> ListDeleted()
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.ListDeleted();
+            return Limit(accessor.ListDeleted());
         }
 
         public List<NoteEntity> List()
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.List();
+            return Limit(accessor.List());
         }
 
         public List<NoteEntity> List(FolderEntity entity)
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.List(entity);
+            return Limit(accessor.List(entity));
         }
 
         /// <summary>
         /// Pinned notes come first, then unpinned ones, each part in the order the accessor returns
-        /// it. The two lists are joined, not sorted together.
+        /// it. The two lists are joined, not sorted together. MaxResults applies to the joined
+        /// list, so unpinned notes are dropped before pinned ones.
         /// </summary>
         public List<NoteEntity> ListWithPinned(FolderEntity entity)
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
             List<NoteEntity> list = accessor.ListPinned(entity);
             list.AddRange(accessor.ListUnpin(entity));
-            return list;
+            return Limit(list);
         }
 
         public List<NoteEntity> ListWithAttachments()
         {
             NoteAccessor accessor = new NoteAccessor(sortType, sortOrder);
-            return accessor.ListWithAttachments();
+            return Limit(accessor.ListWithAttachments());
+        }
+
+        /// <summary>
+        /// Cuts the list down to its first maxResults entries. A maxResults of zero, or a list that
+        /// already fits, is returned untouched.
+        /// </summary>
+        private List<NoteEntity> Limit(List<NoteEntity> list)
+        {
+            if (list == null || maxResults <= 0 || list.Count <= maxResults)
+            {
+                return list;
+            }
+
+            list.RemoveRange(maxResults, list.Count - maxResults);
+            return list;
         }
     }
 }
